For each building, the gbXML import summary gives one total space count and then the full list of spaces. Checking whether a whole storey came through means counting rows by hand. Show how many spaces each storey of a building has, ahead of that list.

For each building the report writes the ID, then "Number of spaces" from bldg.Spaces.Count, and then goes straight to the "Spaces:" label and a table that may run over several pages. The single total says nothing about distribution. If a storey loses half its spaces on import, the total is merely a smaller number, and the reader has to tally a long list to find where the gap is. The storey is already known for each space in the summary, so the count only has to be grouped and written.

I put a short table between the total and the full list, so it reads as a breakdown of the number just above it. One text line per storey would also work, but the row helpers already give every cell the same width and borders, so a second table lines up with the one below it. Area per storey is tempting too, but I would first have to check whether the area is held as a number or as formatted text, so I keep to counts. The grouping uses the storey value exactly as stored and sorts on it, which means two spellings of one storey show up as two rows. For an import check that is useful to see.

Take a building with five spaces, three on "Level 1" and two on "Level 2". Today it gives "Number of spaces" 5 and then the list. With the change, a "Spaces per storey:" table comes in between, with the rows "Level 1" 3 and "Level 2" 2. A building with no spaces gives 0 and then the "Spaces:" part today, and it keeps exactly that, because a storey table holding only headings would add nothing. Spaces with no storey value are still counted, in a row with an empty label, so the rows always add up to the total.

The import controller calls Generate with the document, file path, result and buildings, and that call is unaffected; only the written report gets longer. Two comments speak of a single table per building and need rewording. A test should pin down that the storey counts add up to the space count, that the rows come in storey order, and that a building without spaces gets no storey table.

@@ -2,7 +2,7 @@
  * Writes a gbXML import summary into an RWDocument. Generate wraps the given document in a new
  * report, has ImportSummarizer condense the reader results and imported buildings into an
  * ImportSummary, then CreateContents writes that summary out. The content goes in page order: page
- * setup, header and footer, a file summary, data quality counts, then one subsection and table per
+ * setup, header and footer, a file summary, data quality counts, then one subsection with tables per
  * gbXML building. The two row helpers give every cell the same 1.5 width and visible borders so
  * that header and body cells line up.
  */
@@ -96,10 +96,28 @@
                     this.Document.TypeTextEx("ID", bldg.ID, TextIndent: 0.25);
                     this.Document.TypeTextEx("Number of spaces", bldg.Spaces.Count, TextIndent: 0.25);
 
+                    // Spaces are counted per storey ahead of the full list. A building without
+                    // spaces has no storeys to count, so it gets no storey table.
+                    if (bldg.Spaces.Count > 0)
+                    {
+                        this.Document.TypeParagraph();
+                        this.Document.TypeText("Spaces per storey:", TextFmtStyle: TextStyles.TS_BOLD);
+
+                        var storeyTable = new RWOrphanCells();
+                        storeyTable.SetParent(this.Document);
+                        storeyTable.AllowBreakAcrossPages = true;
+                        AddHeaderRow(storeyTable, "Storey", "Number of spaces");
+                        foreach (var storey in bldg.Spaces.GroupBy(s => s.Storey).OrderBy(g => g.Key))
+                        {
+                            AddRow(storeyTable, storey.Key, storey.Count());
+                        }
+                        storeyTable.Render(this.Document);
+                    }
+
                     this.Document.TypeParagraph();
                     this.Document.TypeText("Spaces:", TextFmtStyle: TextStyles.TS_BOLD);
 
-                    // Each building gets its own table, which is filled and then rendered before
+                    // Each building gets its own space table, filled and then rendered before
                     // the next building starts; AllowBreakAcrossPages lets a long list of spaces
                     // run onto the next page.
                     var table = new RWOrphanCells();
